A clip result today comes back as a flat list of contours. When an operation leaves a hole, such as a small square cut out of a larger one, the hole arrives as one more polygon beside the outer boundary. Nothing in the result says which contour is a hole or which boundary it belongs to. Callers who fill or measure the result can easily treat a hole as solid. Callers should also be able to get the result as separate pieces, each with its outer boundary and its own holes. The existing flat result must keep working exactly as it does now.

Execute asks the engine for a PathsD, walks it, and copies each path into a List of TDoublePoint that goes straight into the caller's list. Every contour is treated alike. An outer boundary and a hole both become a plain list of points, and the only structure left is their position in the list, which carries no promise about who contains whom.

For an intersection of two simple shapes this often does no harm. The one caller I know of, in the polygon code, adds one subject and one clip and runs an intersection into a list of its own, and it probably expects solid pieces. Difference and xor are another matter, because a clip polygon lying strictly inside the subject always leaves a hole. A union can do it too, when two C-shaped polygons close around a gap.

Take a subject square from (0,0) to (10,10) and a clip square from (3,3) to (7,7), with ctDifference. The present code hands back two polygons of four points each. The true area is 100 minus 16, so 84, but a caller that adds up absolute areas gets 116, and one that fills each polygon paints over the gap. With the new overload the same input gives one region whose outer is the large square and whose holes list contains the small one.

A caller could try to recover this from the flat list. The winding direction probably differs between outer contours and holes, so the sign of the area would hint at which is which. That still leaves open which outer boundary a hole sits in, and answering it takes point-in-polygon tests that get delicate where contours touch. The engine already works out the nesting while it clips, so redoing it outside would be both slower and less reliable.

Clipper2 offers that nesting directly: ClipperD.Execute also accepts a PolyTreeD, where each node holds a contour and its children are the contours immediately inside it. The levels alternate. Children of the root are outer boundaries, their children are holes, and anything inside a hole is an outer boundary again. I therefore read the tree and turn it into regions, rather than analysing the flat contours after the fact.

I don't want to hand PolyTreeD itself to callers. The public methods here speak in TDoublePoint lists and the T-prefixed enums, and leaking a library type would tie callers to Clipper2. A small TClipRegion with an outer list and a holes list fits the style of TDoublePoint, public lower-case fields and a simple constructor. The new entry point is an overload of Execute taking a List of TClipRegion, so the type of list the caller passes selects the shape of the answer. A List of List of TDoublePoint still binds to the existing method.

The case that needs care is an island inside a hole. Suppose the subject holds the squares 0 to 10 and 4 to 6, the clip is the square 3 to 7, and the operation is ctXor. Under even-odd fill the subject is the large square without its middle. The result is then the large square with a 3 to 7 hole, plus a solid 4 to 6 island. The flat result is three contours. The new result is two regions: the large square with one hole, and the island with an empty holes list. AddRegions gets there by adding each outer with its holes and then calling itself on each hole, so an island becomes a region of its own and is never mistaken for a hole. The recursion goes only as deep as the nesting does.

Both overloads need the same mapping from TClipType to ClipType, including the rule that anything other than intersection, union or difference becomes Xor. Writing that conditional twice would invite the two to drift apart, so it moves into ToClipType along with its comment. The copy from PathD to a list of TDoublePoint is shared in the same way through ToPolygon. PathD is a List of PointD, so ConvertAll does the copy in one expression, keeping the same points in the same order.

The flat Execute keeps its signature, its fill rule, its habit of clearing the caller's list before filling it, and its return value. The region overload follows the same contract: the list is emptied even when the engine reports failure, and the engine's own result is returned. A caller switching from one to the other meets no surprise there. The comments at the top and on TClipper speak of a single kind of result, so they need to mention both.

I do not promise that the regions come in the same order as the flat contours, since the tree follows nesting and the flat list need not. Nobody should match the two by index.

Tests should pin down the two examples above: one region with one hole for the difference, and two regions with one and zero holes for the xor. A third should intersect two separate squares that do not overlap and pass in a list that already has an entry, expecting it to come back empty. It is also worth checking that the flat overload still returns two contours for the difference, and that an intersection of two overlapping squares gives a single region with no holes.

@@ -3,8 +3,9 @@
  * (intersection, union, difference or xor) can run on them. TClipperBase holds small static
  * helpers over scaled integer positions and EdgeNode slopes. Callers add each polygon with
  * AddPolygon, tagging it as subject or clip, and then call Execute. Execute runs the operation
- * with even-odd fill on the paths held by the one ClipperD instance and writes the result polygons
- * into the caller's list.
+ * with even-odd fill on the paths held by the one ClipperD instance and fills the caller's list,
+ * either with every result contour side by side or with regions that pair each outer boundary
+ * with its holes.
  */
 using System.Collections.Generic;
 using Clipper2Lib;
@@ -20,6 +21,20 @@
         {
             this.x = x;
             this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// One connected piece of a clip result: an outer boundary and the holes cut out of it.
+    /// </summary>
+    public class TClipRegion
+    {
+        public List<TDoublePoint> outer;
+        public List<List<TDoublePoint>> holes = new List<List<TDoublePoint>>();
+
+        public TClipRegion(List<TDoublePoint> outer)
+        {
+            this.outer = outer;
         }
     }
 
@@ -54,7 +69,8 @@
     }
 
     /// <summary>
-    /// The polygon operations hand on to Clipper2 (ClipperD, even-odd fill).
+    /// The polygon operations hand on to Clipper2 (ClipperD, even-odd fill). A result can be read
+    /// as a flat list of contours, holes included, or as regions that own their holes.
     /// </summary>
     public partial class TClipper
     {
@@ -63,6 +79,19 @@
         /// inside Clipper2, so digits past the eighth decimal are rounded.
         /// </summary>
         private readonly ClipperD engine = new ClipperD(8);
+
+        private static ClipType ToClipType(TClipType clipType)
+        {
+            // Any clip type other than intersection, union or difference maps to Xor.
+            return clipType == TClipType.ctIntersection ? ClipType.Intersection
+                : clipType == TClipType.ctUnion ? ClipType.Union
+                : clipType == TClipType.ctDifference ? ClipType.Difference : ClipType.Xor;
+        }
+
+        private static List<TDoublePoint> ToPolygon(PathD path)
+        {
+            return path.ConvertAll(p => new TDoublePoint(p.x, p.y));
+        }
 
         public void AddPolygon(List<TDoublePoint> polygon, TPolyType polyType)
         {
@@ -78,23 +107,44 @@
         public bool Execute(TClipType clipType, List<List<TDoublePoint>> solution)
         {
             PathsD result = new PathsD();
-            // Any clip type other than intersection, union or difference maps to Xor.
-            bool done = engine.Execute(clipType == TClipType.ctIntersection ? ClipType.Intersection
-                : clipType == TClipType.ctUnion ? ClipType.Union
-                : clipType == TClipType.ctDifference ? ClipType.Difference : ClipType.Xor, FillRule.EvenOdd, result);
+            bool done = engine.Execute(ToClipType(clipType), FillRule.EvenOdd, result);
             // The caller's list is emptied before filling, so its old contents are lost even when
             // done is false.
             solution.Clear();
             foreach (PathD path in result)
             {
-                List<TDoublePoint> polygon = new List<TDoublePoint>();
-                foreach (PointD p in path)
-                {
-                    polygon.Add(new TDoublePoint(p.x, p.y));
-                }
-                solution.Add(polygon);
+                solution.Add(ToPolygon(path));
             }
             return done;
         }
+
+        /// <summary>
+        /// Runs the same operation but groups the result: each region holds one outer boundary and
+        /// its holes. The caller's list is emptied first here too.
+        /// </summary>
+        public bool Execute(TClipType clipType, List<TClipRegion> solution)
+        {
+            PolyTreeD tree = new PolyTreeD();
+            bool done = engine.Execute(ToClipType(clipType), FillRule.EvenOdd, tree);
+            solution.Clear();
+            AddRegions(tree, solution);
+            return done;
+        }
+
+        private static void AddRegions(PolyPathD parent, List<TClipRegion> solution)
+        {
+            // The children of the tree root and of every hole are outer boundaries.
+            foreach (PolyPathD outer in parent)
+            {
+                TClipRegion region = new TClipRegion(ToPolygon(outer.Polygon));
+                solution.Add(region);
+                foreach (PolyPathD hole in outer)
+                {
+                    region.holes.Add(ToPolygon(hole.Polygon));
+                    // An island inside the hole is a region of its own.
+                    AddRegions(hole, solution);
+                }
+            }
+        }
     }
 }
